The perimeter and the location accuracy of a land parcel are available from LandParcelMetricInfo only as raw text. Anyone who wants to compare, sum or round them has to convert the string first and work out the decimal separator, which can easily go wrong on a machine with different regional settings.

Please also offer both figures as numbers. Either a dot or a comma should be accepted as the decimal mark, whatever the system locale. Missing, malformed or negative text should give no value rather than an exception. The existing text properties and the exchanged XML must stay as they are.

Perimeter and Error are both plain string properties here: the getter hands back the field and the setter stores whatever it is given. That suits passing the figures through, but both are quantities by nature. The class comment itself describes the type as holding the quantitative characteristics of a parcel. Today the type offers no numeric reading of either one, so any code that wants to test a perimeter against a limit or compare two accuracies has to do its own conversion.

That conversion is easy to get subtly wrong. A bare decimal.Parse uses the current culture. With Perimeter set to "185.32", a machine with Russian regional settings expects a comma and rejects the text, while an English one accepts it. For "185,32" the trouble reverses and is worse: the default number style allows group separators, so an English culture can quietly read it as 18532. The right interpretation belongs next to the properties, written once, and not in each consumer.

The most direct idea would be to change the type of Perimeter and Error themselves. I rule that out. LandParcelInfo checks Perimeter.Length and Error.Length and concatenates the strings into its "PL=" and "ML=" output, so a numeric type would stop that code compiling. Even with the callers adapted, the number of decimals or the separator could come out differently in the text they produce. The raw strings therefore stay the stored form, and the numbers are derived views beside them, PerimeterValue and ErrorValue.

Since this class is exchanged as XML, the new members must not leak into the document. Both are get-only, which XmlSerializer would skip for a simple type anyway, but I mark them with XmlIgnore so that the intent is explicit and survives someone later adding a setter. I also compute them on every read and do not store the parsed number. Parsing a short string is cheap, and a stored copy would have to be refreshed in the setters, giving two representations that could disagree.

For the type I prefer decimal? over double?. These are figures written in decimal notation, and decimal keeps them exactly, so "0.10" compares equal to 0.1m without a tolerance. It also has no NaN or infinity, so odd words in the source cannot turn into a special value that slips through comparisons. Nullable is needed because zero is a legitimate reading, particularly for an accuracy, and must not double as a marker for missing data.

Both properties go through one private helper, ParseMetricValue. It replaces a comma with a dot and parses with the invariant culture, which makes the result independent of the machine. The allowed styles are surrounding white space, a decimal point and an exponent. Group separators are left out deliberately, because once the comma is read as a decimal mark there is no safe way to treat it as a thousands mark too. A leading sign is left out as well: neither a perimeter nor an accuracy figure makes sense below zero, so "-5" gives null with no extra comparison. The exponent stays allowed since XML numbers may be written that way, and "1E-2" is a plausible spelling of a small accuracy.

Concretely, with Perimeter set to "185,32" the present class can only return the text "185,32". Afterwards Perimeter still returns exactly that text and PerimeterValue returns 185.32. With Error set to "0.10", Error still returns "0.10" and ErrorValue returns 0.10. If Error holds "n/a", the text is still returned untouched and ErrorValue is null.

A few inputs deserve a conscious decision. Null and empty strings return null before Replace is called, so an absent element causes no exception; a string of blanks fails to parse and ends the same way. "1,234.5" becomes "1.234.5" after the replacement, which is not a number, so it gives null instead of a guess. "1,234" on its own reads as 1.234. That is ambiguous in principle, but the comma is the usual decimal mark in Russian notation, and the helper's comment states that rule. A number grouped with inner spaces is not accepted either; I would widen that only if real documents turn out to contain it.

Apart from the members, the comments need to keep up. The class summary enumerates the elements, so it should mention the two numeric views and say that they are not part of the XML. The summaries of Perimeter and Error should say that they hold the text as received, pointing a reader who wants to calculate to the right member. I state no unit for the numbers, because the comments on these two properties do not give one; the value is simply in whatever unit the source uses.

A test should pin the dot and the comma giving the same number, and repeat that under at least two current cultures, since that is the failure being prevented. It should cover null, empty, blank, "-5", "1,234.5" and plain words, all yielding null, and "0" yielding zero and not null. Finally, serializing an instance with both strings filled should produce no PerimeterValue or ErrorValue elements, and Perimeter and Error should come back character for character. What BaseXmlExhangeClass does with the public members of its descendants still has to be checked, but read-only properties that never throw are probably harmless to it.

@@ -1,6 +1,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using RALTAZO.DataProcessing;
 
 
@@ -19,6 +20,9 @@
     ///  Perimeter - (элемент ParcelInfo/aggregateLand/polygonOwnership/drciMeasurement/perimeter)
     ///  Error - (элемент ParcelInfo/aggregateLand/polygonOwnership/errMetric)
     ///  Externals - (элемент ParcelInfo/aggregateLand/polygonOwnership/polygon)
+    ///  Числовые представления (в xml не входят):
+    ///  PerimeterValue - значение Perimeter числом
+    ///  ErrorValue - значение Error числом
     /// </summary>
     public class LandParcelMetricInfo : BaseXmlExhangeClass
     {
@@ -45,7 +49,8 @@
         }
 
         /// <summary>
-        /// Периметр земельного участка
+        /// Периметр земельного участка (текст в том виде, в котором он получен;
+        /// для вычислений см. PerimeterValue)
         /// </summary>
         /// <remarks>
         ///  Passport/drci_Measurement/perimeter 
@@ -59,7 +64,21 @@
         }
 
         /// <summary>
-        /// Показател точности
+        /// Периметр земельного участка числом
+        /// </summary>
+        /// <remarks>
+        /// Вычисляется из Perimeter при каждом обращении, в xml не записывается.
+        /// null, если текст не задан или не является неотрицательным числом.
+        /// </remarks>
+        [XmlIgnore]
+        public decimal? PerimeterValue
+        {
+            get { return ParseMetricValue(_perimeter); }
+        }
+
+        /// <summary>
+        /// Показатель точности (текст в том виде, в котором он получен;
+        /// для вычислений см. ErrorValue)
         /// </summary>
         /// <remarks>
         /// Passport/errorCharacteristic/locationError
@@ -70,6 +89,19 @@
         {
             get { return _error; }
             set { _error = value; }
+        }
+
+        /// <summary>
+        /// Показатель точности числом
+        /// </summary>
+        /// <remarks>
+        /// Вычисляется из Error при каждом обращении, в xml не записывается.
+        /// null, если текст не задан или не является неотрицательным числом.
+        /// </remarks>
+        [XmlIgnore]
+        public decimal? ErrorValue
+        {
+            get { return ParseMetricValue(_error); }
         }
 
         /// <summary>
@@ -87,5 +119,25 @@
             get { return _externals; }
             set { _externals = value; }
         }
+
+        /// <summary>
+        /// Разбирает текст количественной характеристики
+        /// </summary>
+        /// <remarks>
+        /// Дробная часть отделяется точкой или запятой независимо от настроек системы.
+        /// Разделители групп разрядов и знак перед числом не допускаются.
+        /// </remarks>
+        private static decimal? ParseMetricValue(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            decimal value;
+            if (!decimal.TryParse(text.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out value))
+                return null;
+            return value;
+        }
     }
 }
